Text typed into rich-text report fields loses its layout in the generated document. A comment entered as several lines, with an indented list under it, goes into the HTML for the template with its raw newlines, spaces and tabs, which HTML treats as single spaces, so the reader gets one run-on paragraph. Reports should show such text the way it was typed: line breaks, blank lines between paragraphs, indentation, repeated spaces and tabs. Blank space at the end of a field should not add empty lines, and mentions should still appear in italics.

The rich-text branch of the element hook builds a tiny HTML document by hand. It opens with an html tag, asks Mention.Split to break the field into mentions and plain segments, appends each segment after XmlEncode, closes the tag and hands the bytes to the template element as a subdocument. The encoding step protects markup characters, but nothing in the loop deals with white space. Whatever newlines, spaces and tabs a person types go into the HTML as they are.

That is the cause of the problem, because HTML gives raw white space almost no meaning. A newline in the source counts as a space, a run of spaces counts as one, and spaces at the start of a line vanish. The document library probably follows those rules when it imports the subdocument, as any HTML reader does. So the text survives character for character in the bytes, yet its layout is gone by the time it is laid out on a page.

A concrete field makes this plain. Take a first line "Check valve", a carriage return and newline, then "  - left side" with two leading spaces. Today the markup is the html tag, those same characters including the raw line ending, and the closing tag, which reads as "Check valve - left side" on one line. With the new code the markup between the tags is Check valve<br/>&#160;&#160;- left side, so the second line starts on its own and keeps its indent.

The most obvious remedy is to wrap everything in a pre element or a white-space style. I don't want that. A pre element normally brings a monospaced font and may stop long lines from wrapping, which is bad for comments in a narrow table cell, and I would be relying on the importer honouring a style property. Explicit breaks and non-breaking spaces are the plainest HTML there is, and they leave the font and the wrapping to the template.

A second tempting route is to replace newlines in the whole field before Mention.Split sees it. That puts markup into text which is encoded afterwards, so the break tags would come out as visible characters. The conversion has to happen on the plain segments, at the point where they are encoded, and the break markup has to go in outside XmlEncode. For that reason the work sits in a helper, AppendPlainText, which the RichTextString case calls in place of its direct append.

The helper collects ordinary characters in a small buffer and encodes the buffer whenever it has to emit markup, and once more at the end. Ordinary single spaces stay in the buffer with the words. A plain one-line segment such as "Replace left hinge" therefore reaches XmlEncode in one piece, exactly as it does now, and yields the same markup. Only text with layout in it takes a different path.

Spaces need a little care. Turning all of them into non-breaking spaces would preserve the look but take away every place where a line can wrap. So I only use the non-breaking form where HTML would drop an ordinary space: at the start of a line, or straight after another space. Three spaces between a and b become one ordinary space followed by two &#160; entities, which still leaves a point at which the line can break. I use the numeric entity because it is valid in HTML and XML alike and does not depend on a named entity being known.

That rule needs state that outlives a single segment, since a field is a sequence of mentions and plain text. A segment that begins with a space right after a mention is in the middle of a line, and that space must stay an ordinary one. The same space at the very start of the field is at the start of a line and would be dropped. I keep a flag in the hook, spaceCollapses, which starts out true, is handed to the helper and comes back updated, and is set to false after each mention. Mentions keep their present treatment otherwise: encoded, then made italic.

Line endings come in several shapes. Text from a Windows text box carries a carriage return and newline, text from elsewhere may carry only a newline, and a lone carriage return is possible. The helper brings all three down to a single newline before it walks the characters, so a Windows ending gives one break and not two. Two line endings in a row give two breaks, which is how a blank line between paragraphs shows up. Rarer separators such as the Unicode line separator pass through as ordinary characters, and I see no need to go further.

Tabs have no real equivalent here, because HTML has no tab stops. I count a tab as four spaces and pass each of them through the same rule, so a tab at the start of a line gives four &#160; entities and one after a word gives an ordinary space and three entities. Columns lined up with tabs will not align perfectly, but an indented list looks indented, and that is the case that matters in comments.

The end of the field is where a naive version would make reports worse. People often leave an empty line or two after a comment, and at the moment that costs nothing because HTML swallows it. Once newlines count, those would become breaks and could stretch table rows. So I trim spaces, tabs and line endings from the end of the field before splitting it. I name those four characters explicitly instead of using the parameterless trim, so that no other kind of white space is removed by accident. A field made up only of such characters then gives the same empty html pair as a null one.

Existing reports do change in appearance, and that is the purpose, but the extent is worth stating. Fields with line breaks grow taller, fields with leading or repeated spaces or with tabs get wider, and everything else keeps its markup. DocxDocumentReport and XpsDocumentReport both write through this base class, so both formats pick it up without any change of their own. No signature that they use is touched, and the new members are all private.

Tests should pin the markup for a handful of inputs: a Windows line ending and a bare newline each giving one break, a blank line giving two, leading spaces and a leading tab turning into entities, a run of spaces in mid-line keeping its first space ordinary, and trailing newlines giving nothing. Two more matter for the flag: a single space after a mention has to stay ordinary, and an ampersand next to a line break has to be encoded while the break itself is not. The helper is private, so the natural way in is through a small template with one rich-text element.

One thing still has to be checked by opening real output, namely that the importer renders breaks and numeric entities the same way in the Word and the XPS result. Both are basic enough that I expect no surprise. If one format did turn out to differ, the two markup strings are constants at the top of the class, so adapting them would be a matter of one line.

@@ -5,6 +5,8 @@
  * template is processed, and the generation chunk advances once per image element. Subclasses may
  * then load the result and save it through SaveDocument, whose save progress drives the second
  * chunk. Both chunks feed one Progress object that raises PercentChangeHandler.
+ * Rich text is passed on as HTML that keeps the line breaks, indentation and repeated spaces of
+ * the text as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 		private const int snapshotWidth = 800;
 		private const int snapshotHeight = 400;
 
+		/// <summary>
+		/// Markup that stands for typed white space in rich text, which HTML would otherwise
+		/// collapse.
+		/// </summary>
+		private const string lineBreakMarkup = "<br/>";
+		private const string nonBreakingSpaceMarkup = "&#160;";
+
+		/// <summary>
+		/// Number of spaces a tab in rich text counts for, as HTML has no tab stops.
+		/// </summary>
+		private const int tabWidth = 4;
+
 		private readonly ReportTemplateMetadata templateFile;
 		private readonly DocumentFormat saveOption;
 		private DordeTor.Library.Utils.Progress progress;
@@ -214,9 +228,15 @@
 			{
 				var stringBuilder = new StringBuilder();
 				stringBuilder.Append("<html>");
+				// Line breaks are kept below, so blank space at the end is dropped here; it would
+				// only add empty lines to the report.
+				string text = ((string)value ?? string.Empty).TrimEnd(' ', '\t', '\r', '\n');
+				// True while HTML would drop a further ordinary space: at the start of a line and
+				// after another space. It carries over from one segment to the next.
+				bool spaceCollapses = true;
 				// Null text becomes an empty string and yields just "<html></html>"; mentions are
 				// split out for this project with the task log as navigation source.
-				List<IRichTextString> splitString = Mention.Split((string)value ?? string.Empty,
+				List<IRichTextString> splitString = Mention.Split(text,
 				                                              this.ProjectReportData.ProjectUid,
 				                                              NavigationSource.TaskLog
 				                                             );
@@ -224,14 +244,19 @@
 				{
 					switch (segment)
 					{
-						// Mentions are XML-encoded and italicized, plain segments are only
-						// encoded, and any other segment type throws.
+						// Mentions are XML-encoded and italicized, plain segments are encoded
+						// with their white space kept, and any other segment type throws.
 						case Mention mention:
 							stringBuilder.Append(mention.DisplayString.XmlEncode()
 							                            .Italic());
+							// A space that follows a mention is in the middle of a line.
+							spaceCollapses = false;
 							break;
 						case RichTextString richTextString:
-							stringBuilder.Append(richTextString.DisplayString.XmlEncode());
+							spaceCollapses = AppendPlainText(stringBuilder,
+							                                 richTextString.DisplayString,
+							                                 spaceCollapses
+							                                );
 							break;
 						default:
 							throw new SwitchCaseNotHandledException(segment);
@@ -245,5 +270,72 @@
 				 .Value = docBytes;
 			}
 		}
+
+		/// <summary>
+		/// Appends a plain segment as encoded HTML that shows its line breaks, indentation and
+		/// repeated spaces. Takes and returns whether HTML would drop an ordinary space at the
+		/// current position, so that the next segment can go on from there.
+		/// </summary>
+		private static bool AppendPlainText(
+				StringBuilder html,
+				string text,
+				bool spaceCollapses
+		)
+		{
+			// Characters that need no markup of their own are collected and encoded together.
+			var pending = new StringBuilder();
+			foreach (char character in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+			{
+				switch (character)
+				{
+					case '\n':
+						AppendEncoded(html, pending);
+						html.Append(lineBreakMarkup);
+						spaceCollapses = true;
+						break;
+					case ' ':
+					case '\t':
+						int width = character == '\t' ? tabWidth : 1;
+						for (int i = 0; i < width; i++)
+						{
+							// The first space after a word stays ordinary, so that long lines can
+							// still wrap there.
+							if (spaceCollapses)
+							{
+								AppendEncoded(html, pending);
+								html.Append(nonBreakingSpaceMarkup);
+							}
+							else
+							{
+								pending.Append(' ');
+								spaceCollapses = true;
+							}
+						}
+
+						break;
+					default:
+						pending.Append(character);
+						spaceCollapses = false;
+						break;
+				}
+			}
+
+			AppendEncoded(html, pending);
+			return spaceCollapses;
+		}
+
+		/// <summary>
+		/// Moves the collected characters to the markup in encoded form and empties the buffer.
+		/// </summary>
+		private static void AppendEncoded(StringBuilder html, StringBuilder pending)
+		{
+			if (pending.Length == 0)
+			{
+				return;
+			}
+
+			html.Append(pending.ToString().XmlEncode());
+			pending.Clear();
+		}
 	}
 }
